Rewrite the link lookup in CheckRef in a plainer style. The query is assembled from quoted fragments in a variable that is declared empty and reassigned, and the call, conversion and business rule share one statement. The query and its result should be easy to read, with unchanged answers.

CheckRef declares str without a value, fills it from four concatenated literals and then reassigns it with str = str + when reftype is given. Each fragment carries its own padding spaces to keep the SQL words apart, so a reader has to join the pieces mentally, and a dropped space before the optional condition would break the statement. At the end, the database call sits inside Fields.ToBool. The false fallback and the remark that a referenced document must not be cancelled trail after the last parameter, where they are easy to miss.

I prefer a single verbatim string, initialised where it is declared and named sql, because the statement then looks like the SQL it is. The optional condition stays a conditional append. Folding it into the fixed text as an OR on @TLoai would remove the branch, but it would change the query itself and possibly its plan, which is more than a readability change should do. A StringBuilder would be heavy for one optional clause. Holding the scalar in a local lets the conversion and the rule behind it stand on their own.

Take id1 "A1", vctype "HD" and an empty reftype. Today the text selects on FID1, Huy = 0 and FLoai, and it still does afterwards; only the whitespace between clauses becomes line breaks and indentation, which SQL Server treats alike. With reftype "PT", the TLoai condition follows @FLoai in both forms. The appended piece must keep its leading space, otherwise it would run into the parameter name. Its keyword becomes upper case to match the rest, which has no effect on T-SQL.

All three parameters are still passed every time, with null sent as an empty string, and the fallback remains false. A test should pin down four cases: a live link gives true, a cancelled link gives false, no link gives false, and a live link of another target type gives true without reftype but false when a different one is requested.

@@ -632,25 +632,26 @@
         /// </summary>
         public static bool CheckRef(string id1, string vctype, string reftype = "")
         {
-            string str;
-
             // TOP(1) 1 stops at the first match because only the existence of a row matters. Huy =
             // 0 leaves cancelled links out, so a cancelled link never blocks anything.
-            str = "SELECT TOP(1) 1 " +
-                " FROM dbo.S00T_LinkChungTu WITH(NOLOCK) " +
-                " WHERE FID1 = @FID1 AND Huy = 0 " +
-                " AND FLoai = @FLoai";
+            string sql = @"SELECT TOP(1) 1
+                FROM dbo.S00T_LinkChungTu WITH(NOLOCK)
+                WHERE FID1 = @FID1 AND Huy = 0
+                  AND FLoai = @FLoai";
             // An empty reftype means a link to any target type counts. The @TLoai parameter is
             // always passed, but the SQL only refers to it when this clause is appended.
             if (!StringUtils.IsNullOrEmpty(reftype))
             {
-                str = str + " and TLoai = @TLoai";
+                sql += " AND TLoai = @TLoai";
             }
 
-            return Fields.ToBool(Db.QueryScalar(str,
+            var linked = Db.QueryScalar(sql,
                 "@FID1", SqlDbType.NVarChar, id1 ?? "",
                 "@FLoai", SqlDbType.NVarChar, vctype ?? "",
-                "@TLoai", SqlDbType.NVarChar, reftype ?? ""), false);  // Có ref rồi thì không cho hủy chứng từ
+                "@TLoai", SqlDbType.NVarChar, reftype ?? "");
+
+            // Có ref rồi thì không cho hủy chứng từ
+            return Fields.ToBool(linked, false);
         }
     }
 }
